When no paper lies within 2 % of a frame's size, paper matching looks only at the aspect ratio. The sheets of one series (A0 down to A4) share almost the same ratio, so the choice among them comes down to rounding. A 1500 × 1000 frame ends up on A4 at about a fifth of its size, even though A0 is nearly as good a shape. Among papers of almost the same shape, the one whose size suits the frame should win. Exact-size fits, orientation handling, and the error when a device lists no papers should stay as they are.

FindBestMatchPaper works in two stages today. The first loop check takes any paper within 2 % of the frame on both sides, straight or rotated, and stops. If no paper passes that check, every paper gets a gap: the smaller of the straight and rotated differences between its aspect ratio and the frame's. The smallest gap wins. The paper's size is used only as a tie-breaker (long side closest to the frame's long side), and only when two gaps agree to within 1e-9.

The trouble is that ISO papers are designed to have the same ratio. A0 1189 × 841 is 1.4138, A1 841 × 594 is 1.4158, and A4 297 × 210 is 1.4143. These differ in the third or fourth decimal, far more than 1e-9, so the tie-breaker almost never applies. Which sheet wins is decided by rounding in the paper sizes, not by the frame. Take a 1500 × 1000 frame, ratio 1.5. A4's gap is 0.0857 and A0's is 0.0862, so the present code picks A4. Printed there, the frame would shrink to 297/1500 = 0.198 of its size, while A0 would hold it at 0.793. The Near check compares frame sides directly with paper sides, so the code already assumes frame sizes are in paper units. Under that assumption, this is plainly the wrong sheet.

I want to keep shape as the first filter but not let tiny shape differences decide. The plan is to treat every paper whose gap is within a tolerance of the best gap as an equally good shape. Among those, the print scale decides. I put the tolerance in a protected virtual property, defaulting to 0.03. That is wide enough to gather a whole ISO series, whose ratios spread by about 0.002. It is narrow enough to keep out a clearly different shape such as 11 × 8.5 (1.294) when the frame is ISO-shaped. Making it virtual lets a CAD-specific subclass with unusual device papers adjust it without touching the algorithm.

The scale for a paper is the factor that makes the frame fill the paper without clipping. It is the minimum of the paper's two sides divided by the frame's matching sides, with the paper's sides swapped when the rotated ratio fit better. The orientation flag that FindBestMatchPaper stores on the frame uses the same rule it uses today (rotated < straight), so orientation is computed once and used both for scoring and for the stored result.

I score closeness to 1 as the absolute value of the natural logarithm of the scale. That way, shrinking to half and enlarging to double count as equally far off. A plain difference from 1 would favour shrinking, because a scale can never drop below 0 but can rise without limit. I considered a rule of "smallest paper that holds the frame at full size". It fails badly: a 300 × 200 frame is 1 % too big for A4 (scale 0.99), and that rule would jump to A1 (scale 2.80). The log measure keeps A4, at 0.010 against 1.031.

Scores also need a tolerance. Otherwise near-equal scales would again be settled by noise. The example in the current doc comment shows this. A 1000 × 700 frame gives A0 a scale of 1.189 and A1 a scale of 0.841, and their logarithms are 0.17311 and 0.17316 in absolute value. Scores within a second protected virtual property, defaulting to 0.01 (about 1 % in scale), count as equal. The smaller gap then decides. For that frame, A1 still wins on 0.0128 against 0.0148, as the comment says today. For the 1500 × 1000 frame, the scores are 1.619 for A4 and 0.232 for A0, so A0 wins.

Structurally, the loop stops choosing as it goes. It records each non-fitting paper as a candidate holding the paper, its orientation, its gap and its scale, and it tracks the smallest gap. Picking among candidates has to happen after the loop, because the band is measured from a best gap that is known only at the end. The early break for a size fit stays exactly as it is. A paper found there still wins over anything recorded before it, and the candidate list is then simply ignored. A small private nested class carries the four values. I prefer it to a tuple because the chooser reads the values by name. It is private, so nothing outside the class depends on it.

The chooser walks the candidates in dictionary order. It skips any whose gap is not within the band. It replaces the current choice when the score is clearly lower, or when the score ties and the gap is strictly smaller. Because the gap comparison is strict, an exact tie keeps the first paper listed, just as the present strict comparison did for everything but the 1e-9 case. The band test is written as a negated less-or-equal, so a NaN gap is never in the band.

Degenerate input must end the same way it does now. With a zero-height frame, the frame's ratio is infinite, every gap is infinite, and the present code never chooses anything and throws InvalidOperationException. In the new code, bestGap stays at double.MaxValue, no infinite gap passes the band test, and the chooser returns null. The existing null check then throws the same message. With no papers at all, the candidate list is empty and the result is the same. The comment on that check stays true, so it needs no change. A zero-width frame gives finite gaps and a finite scale, because the minimum picks the height side, so it goes through normally.

One weak point is that replacing a choice on a tied score also moves the reference score. A long chain of papers, each within 1 % of the next, could drift. With real paper lists the scores of different sheet sizes are far apart, so I accept this rather than add a second pass.

For callers, the only signature that matters is FindBestMatchPaper(PlotFrame). FrameHandler reads its return value into a PaperFrame, and that stays the same. What changes is which paper is returned for frames that fit no paper within 2 %. A series sheet of the wrong size no longer beats one of the right size because of a fourth-decimal ratio difference. The stored paper is still a fresh PaperFrame with IsWidthHightReverse set, so the device dictionary is untouched.

The doc comment has to be rewritten. It currently says the smallest gap wins outright, which will no longer be true. It should describe the shortlist and the scale rule, and give both worked examples with their numbers. The old sizeDiff tie-breaker and its comment go away, since the scale score covers what they did and more.

A test should pin down four cases with a device offering A0, A1 and A4. A 1500 × 1000 frame must get A0, not rotated. A 1000 × 700 frame must still get A1. A 300 × 200 frame must get A4. A 841 × 594 frame must still take the size-fit path. A rotated case is worth adding too: a 700 × 1000 frame should get A1 with IsWidthHightReverse true. Finally, a device listing no papers must still throw InvalidOperationException with the unchanged message.

@@ -33,6 +33,19 @@
         public AbstractFactory Factory { get; set; }
 
         /// <summary>
+        /// Papers whose aspect-ratio gap lies within this amount of the best gap count as equally
+        /// good shapes for a frame; among them the print scale decides. A subclass can widen or
+        /// narrow the band for a device with unusual paper sizes.
+        /// </summary>
+        protected virtual double PaperRatioTolerance => 0.03;
+
+        /// <summary>
+        /// Print scales whose logarithms differ by no more than this (about 1 %) count as equal;
+        /// the smaller aspect-ratio gap then decides.
+        /// </summary>
+        protected virtual double PaperScaleTolerance => 0.01;
+
+        /// <summary>
         /// These hook fields stay null until assigned; the Func variants returning Task let a
         /// handler be awaited.
         /// </summary>
@@ -79,18 +92,25 @@
         /// <summary>
         /// Matches a frame to one of the device's papers in two stages. A paper within 2 % of the
         /// frame's size on both sides, straight or rotated, is taken at once and ends the loop, so
-        /// the first such paper wins even over a better ratio seen earlier. Otherwise the smallest
-        /// aspect-ratio gap, straight or rotated, wins. A 1000 × 700 frame (ratio 1.4286) fits
-        /// neither A0 1189 × 841 (1.4138) nor A1 841 × 594 (1.4158), and A1 wins because its gap of
-        /// 0.0128 is below 0.0148.
+        /// the first such paper wins even over a better ratio seen earlier. Otherwise every paper
+        /// is scored by its aspect-ratio gap, straight or rotated, and by the scale at which the
+        /// frame would print on it. Papers whose gap is within PaperRatioTolerance of the smallest
+        /// gap form the shortlist, and among them the paper whose scale is closest to 1 (shrinking
+        /// and enlarging weigh alike) wins, so a near-identical shape no longer puts a large frame
+        /// on a tiny sheet. Scales within PaperScaleTolerance tie and fall back to the smaller gap;
+        /// the first paper listed settles exact ties. A 1500 × 1000 frame (ratio 1.5) takes
+        /// A0 1189 × 841 (gap 0.0862, scale 0.793) over A4 297 × 210 (gap 0.0857, scale 0.198).
+        /// A 1000 × 700 frame (ratio 1.4286) fits neither A0 (1.4138) nor A1 841 × 594 (1.4158);
+        /// their scales of 1.189 and 0.841 tie within the scale tolerance, so A1 wins on its gap of
+        /// 0.0128 against 0.0148.
         /// </summary>
         public PaperFrame FindBestMatchPaper(PlotFrame plotFrame)
         {
             double ratio = plotFrame.AspectRatio();
             PaperFrame best = null;
             bool turned = false;
-            double bestDiff = double.MaxValue;
-            double bestSizeDiff = double.MaxValue;
+            List<PaperCandidate> candidates = new List<PaperCandidate>();
+            double bestGap = double.MaxValue;
             foreach (PaperFrame paper in GetDeviceRecordPaperFrameDic().Values)
             {
                 // A frame within 2 % of a paper's size (either way round) takes that paper; others match by ratio.
@@ -105,16 +125,22 @@
                 }
                 double straight = Math.Abs(paper.AspectRatio() - ratio);
                 double rotated = Math.Abs(1 / paper.AspectRatio() - ratio);
-                double diff = Math.Min(straight, rotated);
-                double sizeDiff = Math.Abs(Math.Max(paper.Width, paper.Height) - Math.Max(plotFrame.Width, plotFrame.Height));
-                // Gaps within 1e-9 count as equal; then the paper whose long side is closer to the
-                // frame's long side wins.
-                if (diff < bestDiff - 1e-9 || (diff <= bestDiff + 1e-9 && sizeDiff < bestSizeDiff))
-                {
-                    best = paper;
-                    turned = rotated < straight;
-                    bestDiff = diff;
-                    bestSizeDiff = sizeDiff;
+                bool paperTurned = rotated < straight;
+                double gap = Math.Min(straight, rotated);
+                candidates.Add(new PaperCandidate(paper, paperTurned, gap, PlotScale(plotFrame, paper, paperTurned)));
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                }
+            }
+            // Without a size fit, the shortlist of papers with a near-best shape is decided by scale.
+            if (best == null)
+            {
+                PaperCandidate? chosen = ChooseByScale(candidates, bestGap);
+                if (chosen != null)
+                {
+                    best = chosen.Paper;
+                    turned = chosen.Turned;
                 }
             }
             // Reached when nothing was chosen, for example when the device lists no papers.
@@ -134,6 +160,45 @@
         private static bool Near(double size, double paperSize)
         {
             return Math.Abs(size - paperSize) <= 0.02 * paperSize;
+        }
+
+        /// <summary>
+        /// The factor by which the frame is scaled to fill the paper without clipping, with the
+        /// paper's sides swapped when turned. 1 means the frame prints at its own size; below 1 it
+        /// is shrunk, above 1 it is enlarged.
+        /// </summary>
+        private static double PlotScale(PlotFrame plotFrame, PaperFrame paper, bool turned)
+        {
+            double paperWidth = turned ? paper.Height : paper.Width;
+            double paperHeight = turned ? paper.Width : paper.Height;
+            return Math.Min(paperWidth / plotFrame.Width, paperHeight / plotFrame.Height);
+        }
+
+        /// <summary>
+        /// Picks, from the papers whose gap lies within PaperRatioTolerance of bestGap, the one
+        /// whose scale is closest to 1 on a logarithmic measure, so halving and doubling are equally
+        /// far off. Returns null when no paper lies in the band, as when no gap is finite.
+        /// </summary>
+        private PaperCandidate? ChooseByScale(List<PaperCandidate> candidates, double bestGap)
+        {
+            PaperCandidate? chosen = null;
+            double chosenScore = double.MaxValue;
+            foreach (PaperCandidate candidate in candidates)
+            {
+                if (!(candidate.Gap <= bestGap + PaperRatioTolerance))
+                {
+                    continue;
+                }
+                double score = Math.Abs(Math.Log(candidate.Scale));
+                if (chosen == null
+                    || score < chosenScore - PaperScaleTolerance
+                    || (score <= chosenScore + PaperScaleTolerance && candidate.Gap < chosen.Gap))
+                {
+                    chosen = candidate;
+                    chosenScore = score;
+                }
+            }
+            return chosen;
         }
 
         /// <summary>
@@ -214,5 +279,25 @@
         public abstract void DrawNumberPlotFramesOnLayer(PlotFrame plotFrame, string layerNumberStr);
         public abstract void RefreshCadView(bool isRegen = false);
         public abstract List<ShadePlotBusinessModel> GetShadePlotList();
+
+        /// <summary>
+        /// One paper as scored by FindBestMatchPaper: its orientation, aspect-ratio gap and the
+        /// scale at which the frame would print on it.
+        /// </summary>
+        private sealed class PaperCandidate
+        {
+            public PaperCandidate(PaperFrame paper, bool turned, double gap, double scale)
+            {
+                Paper = paper;
+                Turned = turned;
+                Gap = gap;
+                Scale = scale;
+            }
+
+            public PaperFrame Paper { get; }
+            public bool Turned { get; }
+            public double Gap { get; }
+            public double Scale { get; }
+        }
     }
 }
